The call log list cannot be loaded cleanly a second time. Every call to Load starts a fresh read of the call log database, and that read appends its entries to whatever the list already holds. Loading again after a finished load leaves every call in the list twice. Two loads that overlap run side by side and fill the same list at once. A refresh should replace the list's contents, and only one read should run at a time. A second request during a load should either share the running load or be refused clearly.

Today Load does three things. It sets syncState to Loading, builds a CalllogDBLoadTask from the owner's unzip path and device version with the caller's callback and userState, and starts that task. It does not look at the state it is in, and it does not empty the list. The file's own comments say that the task fills the list and that Reset empties it "so a later Load starts from an empty list". So a clean reload only happens when the caller remembers to call Reset first. Add appends without checking for an existing entry, and the task probably fills the list through the same append path, so nothing downstream removes duplicates.

Two cases follow from this. In the first, a load has finished, the state is Loaded, and the list holds, say, 12 calls. A second Load leaves those 12 in place and the new task appends the same 12 again, giving 24 entries. Find by id still returns only the first match, so the copies are not even reachable by id. In the second case, Load is called twice before the first task finishes. Two tasks then read the same database and append into one list concurrently, and both callbacks fire. The list ends up with 24 entries, possibly interleaved.

I want Load to mean "make the list hold the call log once". If the state shows that an earlier load has touched the list, Load should empty it before starting the task. I use any state other than None as that signal rather than only Loaded. None is the state before the first load and right after Reset. Anything else, including a state a failed task might leave behind, means entries from a previous read may be there. In the None state I leave the list alone, because items put there by Add before any load are kept today and I see no reason to drop them.

For overlapping loads I need to know whether a task is running. The state alone says Loading but gives no handle to return. So I keep the task started by the last Load in a new private field, guarded by a private lock object. The lock covers only the state and that field. The task fills the list from its own thread, and taking a lock around its appends is not possible from this class. A lock on the list contents would also be a wider change than this needs.

What to do with a second Load while one runs depends on the callback. If the caller passes no callback, it will wait on the returned task, so handing back the running task is exactly what it wants, and it reads the database only once. If the caller passes a callback, that callback would have to reach the running task. The task received its callback in its constructor, and I have no way to attach another one to it. Wrapping callbacks in a handler of my own would need the exact shape of SyncCompletedHandler, which I would rather not assume. So in that case Load throws InvalidOperationException with a plain message. Silently returning a task that will never call this caller back would be worse. A caller that overlaps loads today is already getting a corrupted list, so refusing is a fair change.

The field has to be cleared when the load ends, or later Load calls would keep returning a finished task. The file says the task itself sets Loaded when it finishes. Since syncState is private, it probably does so through the internal SyncState setter. I therefore put the setter under the same lock and make it drop the stored task whenever the new value is anything other than Loading. Setting Loading through the setter leaves the field as it is. If the state is Loading but no task is stored, Load treats it as not running: the Loading check needs both conditions, and the list is cleared because the state is not None. Whether the task also leaves Loading when it fails still has to be checked. If it does not, the state would stay Loading after an error. Calls without a callback would then get the dead task back, and calls with one would be refused until Reset. Reset, which CallManager already calls, remains the way out of that state.

Starting the task happens outside the lock. If Start runs part of the work synchronously and sets the state through the setter, nothing blocks. The monitor is reentrant anyway, but I would rather not hold it across foreign code. Start can also throw. In that case no read is running, yet the state would say Loading and the field would hold a task that never started. I catch, and under the lock, only if the stored task is still this one, I put the field back to null and the state back to None. Then I rethrow the original exception unchanged. The list was already emptied at that point if the state had not been None, which fits None.

Reset takes the same lock, forgets the stored task, sets None and clears the list, so its summary comment stays true. It cannot stop a task that is still running, since nothing in this class exposes cancellation, and that limit was there before. A task forgotten by Reset may still append entries or later set Loaded through the setter. Setting Loaded also sets the state to Loaded and clears the stored task field, which by then may hold a task started after Reset. I put a short comment in Reset so nobody assumes otherwise. CallManager constructs the list and calls Reset without arguments, and both still work as before.

The Save overloads, SupportSyncMethods, SyncSupports, Add, Find and the explicit interface members do not change. The return type of Load stays IAsyncTask. The returned task is still started before it is returned, so the existing comment about not starting it again still holds. The header comment described Load only as marking Loading and starting the task. I extend it to say that a repeated load first empties the list and that only one load runs at a time. The Load summary gets the same points plus the rule about callbacks.

With the new code, the first example goes like this. The state is Loaded with 12 entries. Load clears the list, sets Loading, and the task appends 12, so the list ends with 12 entries. For the second example, a Load with a callback is in flight. Another Load with a callback now throws InvalidOperationException, "The call log is already being loaded.", and the list ends with one copy. Another Load with a null callback returns the very same task object, and still only one read runs. Once the task sets Loaded, the stored task is dropped and the next Load starts a fresh read into an emptied list.

A test should pin down several things. Two sequential loads over the same data leave the count equal to one load's count. While the state is Loading with a running task, Load with a null callback returns the identical instance, and Load with a callback throws without changing the state. Setting SyncState to Loaded allows a new task to be started. Reset during a load brings the state back to None and lets the next Load start. A Start that throws must leave the state at None and let the original exception propagate.

@@ -1,9 +1,10 @@
 /*
  * Keeps the call log entries of one BlackBerry 10 call manager as an in-memory list that can only
  * be loaded, never saved. Load marks the list as Loading and starts a CalllogDBLoadTask built from
- * the manager, which fills the list. Reset returns the list to the unloaded state and empties it.
- * Add and Find work on the list in memory, and the explicit interface members forward to the typed
- * versions.
+ * the manager, which fills the list. Loading again after an earlier load first empties the list, so
+ * it holds one copy of the log, and only one load runs at a time. Reset returns the list to the
+ * unloaded state and empties it. Add and Find work on the list in memory, and the explicit
+ * interface members forward to the typed versions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 		private CallManager owner;
 		private SyncState syncState = SyncState.None;
 
+		/// <summary>
+		/// The task started by the last Load, kept while the state is Loading so that a second Load
+		/// does not read the call log database into the same list again. Cleared when the state moves
+		/// away from Loading, or by Reset. Guarded, together with syncState, by loadLock.
+		/// </summary>
+		private CalllogDBLoadTask loadTask;
+		private readonly object loadLock = new object();
+
 		public CallItemList(CallManager owner)
 		{
 			this.owner = owner;
@@ -31,20 +40,66 @@
 		/// </summary>
 		internal void Reset()
 		{
-			this.syncState = SyncState.None;
-			base.ListClear();
+			lock (this.loadLock)
+			{
+				// A task that is still running is not stopped, only forgotten, so a Load after Reset
+				// starts a new one.
+				this.loadTask = null;
+				this.syncState = SyncState.None;
+				base.ListClear();
+			}
 		}
 
 		/// <summary>
 		/// Sets Loading before starting the task; the task itself sets Loaded when it finishes.
+		/// Entries left by an earlier load are dropped first, because the task appends what it reads.
+		/// While a load is running, a call without a callback gets the running task back, and a call
+		/// with a callback is refused, since that callback could never be handed to the running task.
 		/// </summary>
 		public IAsyncTask Load(SyncCompletedHandler callback, object userState)
 		{
-			this.syncState = SyncState.Loading;
-
-			// The callback and userState go to the task unchanged.
-			CalllogDBLoadTask task = new CalllogDBLoadTask(owner, owner.UnzipPath, owner.Device.BBVersion, callback, userState);
-			task.Start();
+			CalllogDBLoadTask task;
+			lock (this.loadLock)
+			{
+				if (this.syncState == SyncState.Loading && this.loadTask != null)
+				{
+					if (callback == null)
+					{
+						return this.loadTask;
+					}
+					throw new InvalidOperationException("The call log is already being loaded.");
+				}
+
+				// Any state but None means an earlier load has put its entries in the list.
+				if (this.syncState != SyncState.None)
+				{
+					base.ListClear();
+				}
+
+				this.syncState = SyncState.Loading;
+
+				// The callback and userState go to the task unchanged.
+				task = new CalllogDBLoadTask(owner, owner.UnzipPath, owner.Device.BBVersion, callback, userState);
+				this.loadTask = task;
+			}
+
+			try
+			{
+				task.Start();
+			}
+			catch
+			{
+				// The task never ran, so the list is back to unloaded and a later Load may try again.
+				lock (this.loadLock)
+				{
+					if (this.loadTask == task)
+					{
+						this.loadTask = null;
+						this.syncState = SyncState.None;
+					}
+				}
+				throw;
+			}
 
 			// The task is already started when it is returned, so callers wait on it or use the
 			// callback and do not start it again.
@@ -69,7 +124,19 @@
 		public SyncState SyncState
 		{
 			get { return this.syncState; }
-			internal set { this.syncState = value; }
+			internal set
+			{
+				lock (this.loadLock)
+				{
+					this.syncState = value;
+
+					// Leaving Loading means the running task is done with the list.
+					if (value != SyncState.Loading)
+					{
+						this.loadTask = null;
+					}
+				}
+			}
 		}
 
 		public MobileSyncSupports SyncSupports
